Custom properties linked to a cell on a sheet whose name needs quoting, such as 'Sales Data'!B2, are not recognised, because the apostrophes are taken as part of the sheet name. Accept the usual quoted spelling so these properties pick up the linked cell's value too.

SetCustom splits a link target at the first exclamation mark and takes everything before it as the sheet name. That works for Data!B2, where sp is 4 and the name is Data. Spreadsheet references, however, put apostrophes around a sheet name that contains spaces or punctuation, and double any apostrophe inside it. For 'Sales Data'!B2, sp is 12 and sheetName becomes 'Sales Data' with both apostrophes still attached. The name is probably compared with the real sheet name further on, so no sheet matches and the property silently keeps its old value.

I want to recognise the quoted form before the plain split. When the target starts with an apostrophe, I look for the last apostrophe directly followed by an exclamation mark, since a cell address never contains that pair. Simply trimming apostrophes from the name after the present split would be shorter, but it fails for a quoted name that itself contains an exclamation mark: 'Q1!Q2'!B2 splits today at index 3 into 'Q1 and Q2'!B2. With the last closing pair, quoteEnd is 6, the name is Q1!Q2 and the address is B2. For 'Sales Data'!B2, quoteEnd is 11, giving Sales Data and B2. The doubled apostrophe is then collapsed, so 'Bob''s'!A1 yields Bob's.

The new branch only applies when quoteEnd is greater than 1, meaning there is at least one character between the quotes. An empty pair such as ''!B2 must not produce an empty sheetName, because that is also the starting value and probably means that no sheet was named. Such a target, and one with an opening apostrophe but no closing pair, falls through to the existing split and behaves as it does today. Targets that do not start with an apostrophe, including defined names and plain cell references, also take the same path as before. The length check keeps an empty target from failing on the first character.

The summary comment describes the accepted target forms, so it has to mention the quoted one. A test should pin down a name with a space, one with a doubled apostrophe and one with an exclamation mark inside the quotes, along with an unquoted Data!B2 and a defined name to show that those still resolve.

@@ -111,7 +111,8 @@
 
 		/// <summary>
 		/// Sets each custom property that has a link target to the current value of the linked
-		/// cell. A target is "Sheet!Cell", a defined name resolved by NameSheetNo, or a plain cell
+		/// cell. A target is "Sheet!Cell", the quoted form "'Sheet name'!Cell" in which a doubled
+		/// apostrophe stands for one, a defined name resolved by NameSheetNo, or a plain cell
 		/// reference tried on each sheet from 0, where the first sheet holding the cell wins. The
 		/// selected sheet is restored afterwards, and false is returned only if it can no longer be
 		/// selected. cellMode is left at CellMode.Cell.
@@ -139,7 +140,20 @@
 							// For "Data!B2", sp is 4, so sheetName becomes "Data" and linkTgt
 							// becomes "B2".
 							int sp = linkTgt.IndexOf("!");
-							if (sp > 0)
+
+							// A quoted name may itself contain "!", so it ends at the last "'!".
+							// For "'Sales Data'!B2", quoteEnd is 11, so sheetName becomes
+							// "Sales Data" and linkTgt becomes "B2".
+							int quoteEnd = -1;
+							if (linkTgt.Length > 0 && linkTgt[0] == '\'')
+								quoteEnd = linkTgt.LastIndexOf("'!", StringComparison.Ordinal);
+
+							if (quoteEnd > 1)
+							{
+								sheetName = linkTgt.Substring(1, quoteEnd - 1).Replace("''", "'");
+								linkTgt = linkTgt.Substring(quoteEnd + 2);
+							}
+							else if (sp > 0)
 							{
 								sheetName = linkTgt.Substring(0, sp);
 								sp += 1;
